Util hands out a Temp folder under the application data folder but offers no way to clean it. Anything written there stays until the user deletes it by hand, so the folder can only grow. Give the helper class a way to empty the Temp folder: either every file in it, or only the files not written to for at least a given age. A file another process still holds must not make the cleanup fail. The caller should learn how many files were removed, and a Temp folder that was never created counts as nothing to do.

Today the folder helpers only build paths. GetAppTempDir joins the default folder with "\Temp" and returns it. GetDirPathWithCreate is the only folder helper that touches the disk, and it only creates folders. Nothing in the class removes anything, so whatever lands in the Temp folder stays there. The folder's own summary calls it a place for temporary files, yet the class gives callers no tool to treat them as temporary. Each caller would have to write its own cleanup loop, and those loops would differ in how they handle locked files.

I want two public entry points next to the path helpers. ClearAppTempDir() removes every file. ClearAppTempDir(TimeSpan minAge) removes only files whose last write time is at least minAge ago. The no-argument form passes TimeSpan.Zero, so there is one implementation. The age option matters because a caller may clear the folder at startup while another instance, or an earlier step, still relies on a recent file. With an age, "clear what is stale" stays safe.

The implementation resolves the path through GetAppTempDir, not GetDirPathWithCreate. Creating an empty folder just to look inside it would be pointless, and it would break the header's claim that only GetDirPathWithCreate makes folders. If the folder does not exist, the method returns 0. It then enumerates System.IO.Directory.GetFiles on the top level only. Subfolders and their contents are left alone, because nothing in this class puts structure under Temp and I do not want a recursive delete here. I keep the fully qualified System.IO names the file already uses rather than adding a using.

A file counts as old enough when its last write time is at or before DateTime.Now minus minAge. Files newer than that limit are skipped. Delete is wrapped so that IOException, for a file held open elsewhere, and UnauthorizedAccessException, for a read-only or protected file, skip that file and the loop continues. The return value counts only files actually deleted, so a caller can tell a partial cleanup from a full one. A negative minAge would push the limit into the future and silently mean "delete everything". I reject it with ArgumentOutOfRangeException so that a sign error in a caller's arithmetic does not wipe recent files.

I considered a bool flag on a single method, or reusing SaveXmlFile-style silent failure with no return value. The flag cannot express an age. Silent failure hides locked files that the caller may want to retry, so the count is more useful. I also considered deleting the folder itself with Directory.Delete(path, true). That is all-or-nothing and throws on the first locked file, which is exactly the case I want to survive.

Take an example with two files in Temp: a.xml last written three days ago and b.xml written an hour ago. Today nothing removes either, and both stay indefinitely. With ClearAppTempDir(TimeSpan.FromDays(1)), the limit is one day back. a.xml is older and is deleted, b.xml is newer and is kept, and the method returns 1. With ClearAppTempDir(), the limit is the current moment, both files are deleted, and it returns 2, unless b.xml is open elsewhere, in which case it stays and the result is 1. When the Temp folder has never been created, both forms return 0 and no folder appears.

No existing behaviour changes. GetAppTempDir, GetAppSettingDir, GetAppTrunkDir and GetDirPathWithCreate keep their results. The preferences and document code, which probably only use the Settings and Trunk paths, are unaffected because the new methods touch only Temp. The header comment and the GetAppTempDir summary both need a sentence, so that the remark about which helper creates folders stays accurate and readers know cleanup is explicit, never automatic.

A test should create the Temp folder and write two files, one with its last write time set back with File.SetLastWriteTime. It should then assert that ClearAppTempDir with a one-day age removes only the old file and returns 1, and that the no-argument form then removes the rest. Two more cases pin down a missing folder returning 0 without creating it, and a negative age throwing ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Shared helpers: folder paths under the user's ApplicationData folder, XML file load and save
  * through XIO, tag lookups that return an empty string instead of null, and message boxes.
  * Settings, Trunk and Temp folders all sit under ApplicationData\ProductName; only
- * GetDirPathWithCreate makes a folder exist on disk. The two SaveXmlFileByTag overloads follow
+ * GetDirPathWithCreate makes a folder exist on disk, and only ClearAppTempDir removes files, and
+ * only from the Temp folder. The two SaveXmlFileByTag overloads follow
  * load, replace, then save, so the file is written only after every replacement has succeeded.
  */
 using System;
@@ -49,7 +50,8 @@
       return GetAppDefaultDir() + @"\Trunk";
     }
     /// <summary>
-    /// 本アプリケーションの一時ファイルを保存するフォルダパスを返します。
+    /// <para>本アプリケーションの一時ファイルを保存するフォルダパスを返します。</para>
+    /// <para>フォルダ内のファイルは自動では削除されません。ClearAppTempDirで削除します。</para>
     /// </summary>
     /// <returns>一時ファイルを保存するフォルダパス</returns>
     public static string GetAppTempDir()
@@ -66,6 +68,56 @@
         string.Format(@"{0}\{1}",
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         Application.ProductName);
+    }
+    /// <summary>
+    /// 一時ファイル保存フォルダ内のファイルをすべて削除します。
+    /// </summary>
+    /// <returns>削除したファイル数</returns>
+    public static int ClearAppTempDir()
+    {
+      return ClearAppTempDir(TimeSpan.Zero);
+    }
+    /// <summary>
+    /// 一時ファイル保存フォルダ内で、最終更新から指定時間以上経過したファイルを削除します。
+    /// </summary>
+    /// <param name="minAge">削除対象とする経過時間</param>
+    /// <returns>削除したファイル数</returns>
+    public static int ClearAppTempDir(TimeSpan minAge)
+    {
+      if (minAge < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("minAge");
+      }
+      // The folder is only looked up, never created; a missing folder means nothing to clear.
+      string folderPath = GetAppTempDir();
+      if (!System.IO.Directory.Exists(folderPath))
+      {
+        return 0;
+      }
+      DateTime limit = DateTime.Now - minAge;
+      int deleted = 0;
+      // Only files directly in Temp are removed; subfolders are left untouched.
+      foreach (string filePath in System.IO.Directory.GetFiles(folderPath))
+      {
+        if (System.IO.File.GetLastWriteTime(filePath) > limit)
+        {
+          continue;
+        }
+        try
+        {
+          System.IO.File.Delete(filePath);
+          deleted++;
+        }
+        catch (System.IO.IOException)
+        {
+          // A file still held open elsewhere is kept and left for a later call.
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // A read-only or protected file is kept as well.
+        }
+      }
+      return deleted;
     }
     /// <summary>
     /// 指定した内容でXMLファイルを保存します。
